A format file cannot say that a numeric zone must stay within bounds. Counts and quantities can only be declared N, which checks that the value is made of digits. RefCtl is read only for V lists, so a value such as 400 where at most 366 makes sense passes the control. V lists cannot replace bounds because their chunks must be as wide as the field.

We want a control type I, written in the format file, that takes its bounds from RefCtl as min-max. Out-of-range or non-numeric values should be reported. A format with badly written bounds should be rejected when it is read.

Today, ControlerChamp first applies the blank test and then dispatches on TypeCtl in a switch with three cases. N trims the value and requires it to match ^[0-9]+$. D requires eight digits and a valid date through Utils.CtlDatePsy. V cuts RefCtl into chunks TailleRefCtl wide and looks for one equal to the untrimmed value. Any other TypeCtl falls through with ErrMessage still empty, so the field is accepted as soon as it is not blank. RefCtl is read only in the V case, so on an N field it is simply ignored.

This leaves out a rule that fixed-length records need often: a count or quantity that must be numeric and also bounded. N cannot express it. V could do so only by listing every allowed value, and the comment on the V loop gives the catch: the comparison is untrimmed, so only chunks exactly as wide as the field can match. A zone of width 3 holding values from 1 to 366 would need 366 three-character chunks, padded to match the field's cadrage. Nobody maintains that by hand.

I will add a fourth type, I, whose RefCtl holds the bounds written as min-max, for example 1-366. I prefer a new letter to giving N an optional range in RefCtl. Existing format files may already carry something in RefCtl on N lines, because the column is ignored there today, and reading it as bounds could suddenly reject records or make the constructor throw on formats that load fine now. A new letter is opt-in. The only formats that change behaviour are ones that already use I, which gets no check beyond the blank test today.

At control time the I case trims the value, like N, because numeric zones are padded with blanks. If what remains is not all digits, it reports Log.ERR_CHAMP_NUMERIQUE, the same message N gives, so the user sees the same wording for the same fault. If the digits fall outside the bounds, it reports Log.ERR_CHAMP_VALEUR. That message already means that the value is not among those allowed, which is exactly the case. Both messages are formatted with the field name and the untrimmed value, as the other cases do. I reuse existing Log texts because I don't want to invent new message resources for this.

For the comparison I avoid int.Parse and long.Parse. A zone can be wider than the digits a long can hold, and an overflow would turn a control into an exception. A small helper compares two digit strings instead. It strips leading zeros, compares lengths, and if the lengths are equal it compares ordinally. For pure digit strings of equal length, ordinal order is numeric order. A value of all zeros strips to an empty string, which still compares as the smallest number, so 000 against a lower bound of 1 comes out below it, as it should.

The bounds are read by a second helper. It trims RefCtl, matches it against ^([0-9]+)-([0-9]+)$, and hands back both bounds through out parameters. It returns false when the text does not match or when min is greater than max. Rejecting inverted bounds matters: otherwise a typo like 366-1 would silently make every value of the field fail.

The constructor calls this helper for every line whose TypeCtl is I and throws a FormatException naming the field and its RefCtl when the bounds are bad. The constructor already throws on a malformed line, on a missing zone or a non-integer Taille, so failing early fits its behaviour. It is also far better than loading the format and then flagging every record of the file. TraitementRPS and TraitementRPA build their format in their own set-up and probably let such an exception surface as a configuration error. That still has to be checked, but it matches how a bad Taille behaves today.

ControlerChamp is public and static and receives a CChampFmtFic that could be built elsewhere, so the I case does not trust that the bounds were checked at load. If the helper refuses them there, the value is reported with ERR_CHAMP_VALEUR rather than accepted. A field with unreadable bounds therefore never lets values through.

Some behaviour has to stay put. The blank test runs before the switch and is untouched, so a blank I field is still accepted when Optionnel is true and reported with ERR_CHAMP_OBLIGATOIRE otherwise. N, D and V keep their exact code. ErrMessage is still cleared at the top of each call. The comment saying that a TypeCtl other than N, D or V gets no check becomes false and has to list I. The constructor comment about what makes it throw gains the bounds, and the class summary gains a line listing the control types so that whoever writes a .fmt file knows I exists.

Take a field NB_SEANCES of size 3, typed I with RefCtl 1-366. The value " 12" passes today because I is unknown. With the new lines it trims to 12. Against 1 it is longer, so it is not below. Against 366 it is shorter, so it is not above, and it passes. The value 400 also passes today. With the new lines it has the same length as 366 and '4' sorts after '3', so it is above the maximum and gets ERR_CHAMP_VALEUR. The value " 1a" becomes ERR_CHAMP_NUMERIQUE, and 000 falls below 1 and is refused. A format line typing that field I with RefCtl 366-1, or with 1..366, makes the constructor throw a FormatException. Today it loads silently.

Tests should pin down the boundaries. Each bound itself must be accepted, min minus one and max plus one refused, and leading zeros and padding blanks treated as the same number. A value wider than eighteen digits must be compared without an exception. Blank optional and blank mandatory I fields must keep today's results. Inverted, missing or non-numeric bounds must make the constructor throw, and a format with no I field must load and control exactly as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Format d'un fichier à longueur fixe (Reference\RPS.fmt, Reference\RPA.fmt) :
     /// un champ par ligne, NomChamp;Taille;TypeCtl;RefCtl;TailleRefCtl;Cadrage;Optionnel
+    /// TypeCtl : N numérique, D date JJMMAAAA, V liste de valeurs (RefCtl), I entier compris entre les bornes min-max de RefCtl
     /// </summary>
     internal class FormatFichier
     {
@@ -24,8 +25,8 @@
                     continue;
                 }
 
-                // Each non-blank line needs seven ;-separated zones and an integer Taille,
-                // otherwise the constructor throws.
+                // Each non-blank line needs seven ;-separated zones and an integer Taille, and an
+                // I field needs bounds written min-max in RefCtl, otherwise the constructor throws.
                 string[] zones = ligne.Split(';');
                 CChampFmtFic champ = new CChampFmtFic();
                 champ.NomChamp = zones[0].Trim();
@@ -37,6 +38,14 @@
                 champ.TailleRefCtl = zones[4].Trim().Length == 0 ? 0 : int.Parse(zones[4].Trim());
                 champ.Cadrage = zones[5].Trim().Length == 0 ? "R" : zones[5].Trim().ToUpper();
                 champ.Optionnel = zones[6].Trim().ToLower() == "true";
+                // Badly written or inverted bounds are reported when the format is read rather
+                // than by rejecting every record of the file.
+                string min;
+                string max;
+                if (champ.TypeCtl == "I" && !Bornes(champ.RefCtl, out min, out max))
+                {
+                    throw new FormatException("Bornes invalides pour le champ " + champ.NomChamp + " : " + champ.RefCtl);
+                }
                 _champs.Add(champ);
                 // Record length is the sum of the field sizes, for example 8 + 20 + 2 = 30.
                 _longueur += champ.Taille;
@@ -126,7 +135,7 @@
                 return champ.ErrMessage.Length == 0;
             }
 
-            // A TypeCtl other than N, D or V gets no check beyond the blank test.
+            // A TypeCtl other than N, D, V or I gets no check beyond the blank test.
             switch (champ.TypeCtl)
             {
                 case "N":
@@ -161,9 +170,60 @@
                         champ.ErrMessage = string.Format(Log.ERR_CHAMP_VALEUR, champ.NomChamp, valeur);
                     }
                     break;
+                case "I":
+                    // Entier (cadré par des blancs) compris entre les bornes de RefCtl, écrites min-max
+                    string entier = valeur.Trim();
+                    string borneMin;
+                    string borneMax;
+                    if (!Regex.IsMatch(entier, "^[0-9]+$"))
+                    {
+                        champ.ErrMessage = string.Format(Log.ERR_CHAMP_NUMERIQUE, champ.NomChamp, valeur);
+                    }
+                    else if (!Bornes(champ.RefCtl, out borneMin, out borneMax)
+                        || ComparerEntiers(entier, borneMin) < 0
+                        || ComparerEntiers(entier, borneMax) > 0)
+                    {
+                        // Unreadable bounds reject the value rather than letting it through.
+                        champ.ErrMessage = string.Format(Log.ERR_CHAMP_VALEUR, champ.NomChamp, valeur);
+                    }
+                    break;
             }
 
             return champ.ErrMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Bornes d'un champ de type I, écrites min-max dans RefCtl ; rend false si elles sont mal écrites ou inversées
+        /// </summary>
+        private static bool Bornes(string refCtl, out string min, out string max)
+        {
+            min = string.Empty;
+            max = string.Empty;
+            Match match = Regex.Match(refCtl.Trim(), "^([0-9]+)-([0-9]+)$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            min = match.Groups[1].Value;
+            max = match.Groups[2].Value;
+            return ComparerEntiers(min, max) <= 0;
+        }
+
+        /// <summary>
+        /// Comparaison de deux entiers écrits en chiffres, sans limite de taille
+        /// </summary>
+        private static int ComparerEntiers(string a, string b)
+        {
+            // Without leading zeros, a longer number is greater, and numbers of the same length
+            // compare digit by digit: "012" equals "12", "400" is above "366".
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
